When mpv gives up on a file because of an error, such as a missing path, an unreadable format or a broken stream, MpvPlayer says nothing. The end-file event arrives, but only a natural end is passed on, so an application cannot tell a failed file from one still loading and has nothing to show the user. Let subscribers learn that playback failed, with mpv's numeric error code and its readable description. Natural ends must be announced as they are today, deliberate stops must raise neither notification, and disposing the player must silence the new notification like the others.

The end-file branch of the event loop casts the event's data pointer to MpvEventEndFile and asks one question: is reason equal to MPV_END_FILE_REASON_EOF, which is 0? If so, PlaybackEnded is raised. Any other reason falls through to the break without a trace. The comment above the cast says as much, that stops and errors do not raise PlaybackEnded.

For a stop, silence is right, because the caller asked for it. For an error it is a gap. The struct already declares an error field next to reason, and its summary admits that only reason is consulted. So the information reaches managed code and is then dropped. An application that has handed over a bad path sees a player that never starts and never explains itself.

The obvious shortcut would be to raise PlaybackEnded for errors too. I reject that. The control that hosts the player subscribes to PlaybackEnded with a handler that ignores both arguments, so it could not tell the two cases apart, and it would probably treat a broken file as one that had been watched to the end. Any logic that advances or replays on a natural end would then run on a failure. PlaybackEnded has to keep its present meaning, which calls for a separate event.

I name it PlaybackFailed and give it the EventHandler shape with the player as sender, matching PlaybackEnded beside it. Unlike that event it needs a payload, because "it failed" alone is barely more useful than silence. A small arguments class, MpvPlaybackFailedEventArgs, carries ErrorCode and Message. The code lets a program branch on the kind of failure, and the message gives a person something to read.

For the message I prefer mpv's own wording to a table of texts kept in C#. The interop class mirrors a handful of error codes ending at -12, and a hand-written table would have to follow every code the native library knows. libmpv exports mpv_error_string for exactly this purpose, so one more DllImport in the same style as its neighbours is enough. It returns a pointer to a constant string that belongs to the library, which means it must not go to mpv_free, declared directly above it. I write that down in the summary, since the two sitting side by side invites the mistake. The pointer goes through FromUtf8, which makes a managed copy, so the arguments object holds no native memory.

Only the error reason should trigger the new event. libmpv defines it as 4, and I add it as MPV_END_FILE_REASON_ERROR next to the EOF constant. Testing for "anything but EOF" would be shorter and wrong: stop, quit and redirect are also reasons, and none of them means that playback broke. An else-if on the exact value keeps those silent, and a reason added by some later mpv stays silent as well.

Two inputs make the difference concrete. Take an end-file record with reason 4 and error -13, the code libmpv uses when loading fails. Today the comparison is 4 == 0, which is false, and nothing happens. With the new branch the second comparison, 4 == 4, holds, and subscribers receive ErrorCode -13 together with mpv's text for that code. Now take reason 2, which is a stop: it matches neither comparison, so it raises nothing before or after. A record with reason 0 still takes the first branch and raises PlaybackEnded with EventArgs.Empty, exactly as now.

The event record belongs to mpv, so I read the error into a local before building the arguments, and nothing a handler keeps refers back to that record. The null-conditional call also means that with no subscriber neither the arguments object nor the text is produced, so an application that ignores the event pays only for one extra integer comparison.

I considered putting the failing path into the arguments as well. Source looks like the natural value, but it is a plain property on the player that another thread can replace while the event loop is working. If one file fails just as the next is being requested, a path copied at that moment could name the wrong file. I would rather not present that as fact. The handler gets the player as sender and can read Source itself, and the event's summary says what Source means at that point.

The handler runs on the event thread, as PlaybackEnded's does when raised from this same branch. A user interface therefore has to move to its own thread before touching controls, and I state that on the event. Dispose clears the subscribers of the other events up front to prevent reentrant access, so PlaybackFailed has to join that group. Otherwise a late failure could call into a window that is already closing, after its owner believes the player is quiet.

A comment and a summary become false and have to move with the code. The summary of MpvEventEndFile can no longer say that only reason is consulted, and the comment in the end-file branch should say which reason leads to which event. The struct layout itself stays as it is: both fields are already there in the right order, and any further members in mpv's record come after them and are not needed here.

A test should load a path that does not exist into an initialized player and wait for PlaybackFailed, then check that ErrorCode is negative, that Message is not empty and that PlaybackEnded did not fire. The existing player tests already set the video output to null, so this probably fits there without a window. A second test should stop a playing file and check that neither event arrives. I would avoid asserting the exact wording of the message, because that text belongs to the installed libmpv and may differ between builds.

@@ -124,6 +124,11 @@
 
     // mpv_end_file_reason
     public const int MPV_END_FILE_REASON_EOF = 0;
+    /// <summary>
+    /// The file could not be opened or playback broke off; MpvEventEndFile.error then holds the
+    /// mpv error code.
+    /// </summary>
+    public const int MPV_END_FILE_REASON_ERROR = 4;
 
     /// <summary>
     /// Signature of the render update callback mpv calls; the delegate instance must stay
@@ -178,6 +183,13 @@
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void mpv_free(IntPtr data);
+
+    /// <summary>
+    /// Describes an mpv error code in English. The returned string is a constant inside libmpv, so
+    /// it must not be passed to mpv_free; FromUtf8 copies it.
+    /// </summary>
+    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+    public static unsafe extern byte* mpv_error_string(int error);
 
     // --- Render API (for embedded rendering) ---
 
@@ -227,7 +239,8 @@
     }
 
     /// <summary>
-    /// Read through MpvEvent.data for end-file events; only reason is consulted.
+    /// Read through MpvEvent.data for end-file events; error is only meaningful when reason is
+    /// MPV_END_FILE_REASON_ERROR.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MpvEventEndFile
@@ -285,6 +298,29 @@
     }
 }
 
+/// <summary>
+/// Describes why mpv gave up on a file; passed to handlers of MpvPlayer.PlaybackFailed.
+/// </summary>
+public sealed class MpvPlaybackFailedEventArgs : EventArgs
+{
+    public MpvPlaybackFailedEventArgs(int errorCode, string message)
+    {
+        ErrorCode = errorCode;
+        Message = message;
+    }
+
+    /// <summary>
+    /// The mpv error code, unchanged; mpv uses negative numbers for errors.
+    /// </summary>
+    public int ErrorCode { get; }
+
+    /// <summary>
+    /// mpv's own English description of ErrorCode. The wording belongs to the installed libmpv, so
+    /// programs should branch on ErrorCode and only display this text.
+    /// </summary>
+    public string Message { get; }
+}
+
 public sealed partial class MpvPlayer : IDisposable
 {
     /// <summary>
@@ -318,6 +354,13 @@
     public string? Source { get; private set; }
 
     public event EventHandler? PlaybackEnded;
+    /// <summary>
+    /// Raised on the event thread when mpv ends a file because of an error, e.g. a path it cannot
+    /// open; PlaybackEnded is not raised for that file. Source is left alone, so it names the path
+    /// most recently passed to Load, which may already be a newer one than the file that failed.
+    /// Handlers that touch UI must switch to the UI thread themselves.
+    /// </summary>
+    public event EventHandler<MpvPlaybackFailedEventArgs>? PlaybackFailed;
     /// <summary>
     /// Raised on the event thread after any change to an observed property, with no details;
     /// handlers read state back through the getters.
@@ -819,12 +862,22 @@
                         _running = false;
                         break;
                     case MpvInterop.MPV_EVENT_END_FILE:
-                        // data points to the end-file record; only an EOF reason raises
-                        // PlaybackEnded, so stops and errors do not.
+                        // data points to the end-file record; an EOF reason raises PlaybackEnded
+                        // and an error reason raises PlaybackFailed. Other reasons, such as a
+                        // stop, raise neither.
                         var endFile = (MpvInterop.MpvEventEndFile*)ev->data;
                         if (endFile->reason == MpvInterop.MPV_END_FILE_REASON_EOF)
                         {
                             PlaybackEnded?.Invoke(this, EventArgs.Empty);
+                        }
+                        else if (endFile->reason == MpvInterop.MPV_END_FILE_REASON_ERROR)
+                        {
+                            // The record is owned by mpv, so the handler gets copies of the code
+                            // and its text.
+                            var errorCode = endFile->error;
+                            PlaybackFailed?.Invoke(this, new MpvPlaybackFailedEventArgs(
+                                errorCode,
+                                MpvInterop.FromUtf8(MpvInterop.mpv_error_string(errorCode))));
                         }
                         break;
                     case MpvInterop.MPV_EVENT_PROPERTY_CHANGE:
@@ -888,6 +941,7 @@
         // Stop raising events immediately to prevent reentrant access
         StateUpdated = null;
         PlaybackEnded = null;
+        PlaybackFailed = null;
         RenderFrameReady = null;
 
         // Clean up render context (safe to call even if not created or already disposed)
